`AngularLimitJointCollection.ToArray()` is all or nothing. If the native enumeration yields a single object that is not an `AngularLimitJoint`, the cast throws. The caller then gets neither the joints already read nor any hint of which object was in the way.

Callers should be able to ask for a snapshot that still returns every joint and hands back the objects of other kinds separately, so that a mixed scene can be processed and the odd objects can be inspected. The existing `ToArray()` must keep its results and its exception, because current callers may depend on that strictness.

`ToArray()` walks the enumerator from `base.GetEnumerator()`, casts each `enumerator.Current` to `AngularLimitJoint` and appends the result to an `ArrayList`. After the loop it turns the list into a typed array. The comment above the cast already admits the weak point: any object of another kind makes the cast throw. Since the list is a local variable, everything gathered before that moment is lost with it.

Take an enumeration that yields three objects: joint A, an object X of some other class, and joint B. Today A is appended, the cast of X throws `InvalidCastException`, and B is never reached. The caller has no array at all and no reference to X. The enumerator is disposed in the `finally` block, so nothing leaks, but nothing useful comes out either. The only alternative for a caller is to repeat the enumeration by hand with its own type test.

The type check cannot sensibly move further down. `EnumerateMoveNext` only passes a `Tag` and a state buffer to the native function and returns its status. At that level there is no managed object whose class could be tested, and dropping a tag there would also change what a plain enumeration of the collection yields. The loop inside the snapshot is the first place in this class where an object and the expected type meet, so the decision belongs there.

I keep `ToArray()` strict and add an overload, `ToArray(out object[] others)`. Making the existing method lenient would be shorter, but it would turn a loud failure into a silently shorter array. Code that relies on the exception to notice an unexpected object would stop noticing it. An overload lets a caller choose the behaviour, and the `out` parameter means that whoever chooses it is also handed the leftovers.

I also considered a boolean argument that simply skips foreign objects. That would solve half of the problem: the caller would get A and B, but could not tell that X was there. Returning X costs only one more list and answers the obvious next question, namely what was skipped. I type the leftovers as `object[]` because nothing is known about them except that they are not `AngularLimitJoint` instances, and a narrower element type would bring back a cast that could fail.

Both public methods need the same enumeration and the same disposal, so I move the loop into a private method, `CollectJoints`, instead of copying it. It takes an `ArrayList` for the leftovers, and null stands for the strict mode. `ToArray()` passes null. The overload passes a fresh list and converts it to an array afterwards. This way there is one `finally` block to keep correct, and the two snapshots cannot drift apart in order or in cleanup.

For the sequence A, X, B, `ToArray()` still appends A and then throws `InvalidCastException` at X, because the new branch is taken only when a leftovers list is present. The overload returns an array holding A and B and sets `others` to an array holding X. For a sequence of A and B only, both forms return the same two joints in the same order, and `others` is an array of length 0, not null, so a caller can read its `Length` without a check.

A null item needs some care. Casting null to `AngularLimitJoint` succeeds, so for the sequence A, null the present method returns an array of length 2 whose second element is null. I leave that as it is for `ToArray()`. In the new overload the `is` test is false for null, so the null goes into `others`: the joints array holds just A, and `others` has length 1 with a null element. That gives the overload a simple guarantee. Every element of the returned array is a real joint, and the two lengths add up to the number of items the enumeration produced.

The overload forgives only the kind of an object. If the enumeration itself fails, for example because the base class turns a bad native status into an exception, which it probably does, that exception leaves both forms in the same way. I do not want to catch it, because a snapshot cut short by a native error is not a complete picture of the scene and should not look like one. In that case `others` is never assigned, since the assignment comes after `CollectJoints` returns.

Compatibility looks safe. The parameterless `ToArray()` keeps its name, signature and return type, and the overload can only be reached with an explicit `out` argument, so no existing call can bind to it by accident. `PhysicsManager` only constructs and initialises the collection and exposes it as `AngularLimitJoints`, so it needs no change. The one visible difference in the strict path is an extra private frame in the stack trace of a failed cast.

Several comments have to follow the code. The summary of `ToArray()` should state that it is strict and point to the other form. The remark about the enumerator being disposed belongs with the loop in `CollectJoints`. The comment on the cast must say that it throws only in the strict mode. I also mention both kinds of snapshot in the class summary, and note on `EnumerateMoveNext` that it does not check the kind of an object, so that nobody looks for the filter there.

A test should feed the collection a controlled sequence, probably through a derived class or a scene that is known to be mixed. For A, X, B it should pin down that `ToArray()` throws `InvalidCastException`, and that the overload returns A and B in that order with X alone in `others`. It should also cover a sequence of joints only, an empty enumeration where both arrays have length 0, and the null item. If the enumerator can be observed, the test should check that it is disposed after both a normal run and a failed cast.

@@ -9,7 +9,8 @@
     
     /// <summary>
     /// Joints of this kind under a physics manager. Enumeration and lookup both use the owner's Tag
-    /// as the native context.
+    /// as the native context. A snapshot is either strict, where an object of another kind throws,
+    /// or sorted, where objects of other kinds are handed back separately from the joints.
     /// </summary>
     public partial class AngularLimitJointCollection : TaggedObjectCollection
     {
@@ -22,7 +23,8 @@
         private static extern int JA_ANGULAR_LIMIT_JOINT_COLLECTION_find_object(Tag scenario, IntPtr name, out Tag @object);
         /// <summary>
         /// Advances native enumeration. The base collection owns the state buffer and passes it
-        /// back on each step.
+        /// back on each step. The kind of the object is not checked here. The snapshots check it on
+        /// the managed object.
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
@@ -30,10 +32,26 @@
         }
         
         /// <summary>
-        /// Takes a snapshot of the current joints. The enumerator is disposed even if a cast throws
-        /// partway through.
+        /// Takes a strict snapshot of the current joints. One object of another kind fails the whole
+        /// snapshot. Use the overload with an out parameter to get the joints in spite of it.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The native enumeration yields an object that is not an AngularLimitJoint.
+        /// </exception>
         public NXOpen.Mechatronics.AngularLimitJoint[] ToArray()
+        {
+            return this.CollectJoints(null);
+        }
+
+        /// <summary>
+        /// Runs the enumeration behind both snapshots. The enumerator is disposed even if a cast
+        /// throws partway through.
+        /// </summary>
+        /// <param name="others">
+        /// Receives the items that are not joints, in enumeration order. Null selects the strict
+        /// mode, where such an object throws.
+        /// </param>
+        private NXOpen.Mechatronics.AngularLimitJoint[] CollectJoints(ArrayList others)
         {
             ArrayList list = new ArrayList();
             IEnumerator enumerator = base.GetEnumerator();
@@ -41,9 +59,17 @@
             {
                 while (enumerator.MoveNext())
                 {
-                    // The cast throws if the native enumeration yields any object that is not an
-                    // AngularLimitJoint.
-                    NXOpen.Mechatronics.AngularLimitJoint current = (NXOpen.Mechatronics.AngularLimitJoint) enumerator.Current;
+                    object item = enumerator.Current;
+                    if (others != null && !(item is NXOpen.Mechatronics.AngularLimitJoint))
+                    {
+                        // A null item also ends up here, so the joints never contain null in this
+                        // mode.
+                        others.Add(item);
+                        continue;
+                    }
+                    // In the strict mode the cast throws if the native enumeration yields any object
+                    // that is not an AngularLimitJoint.
+                    NXOpen.Mechatronics.AngularLimitJoint current = (NXOpen.Mechatronics.AngularLimitJoint) item;
                     list.Add(current);
                 }
             }
@@ -56,6 +82,27 @@
                 }
             }
             return (NXOpen.Mechatronics.AngularLimitJoint[]) list.ToArray(typeof(NXOpen.Mechatronics.AngularLimitJoint));
+        }
+
+        /// <summary>
+        /// Takes a sorted snapshot: every joint is returned, and the items of any other kind are
+        /// handed back separately instead of failing the snapshot. An error of the enumeration
+        /// itself is still thrown.
+        /// </summary>
+        /// <param name="others">
+        /// The items that are not an AngularLimitJoint, in enumeration order. The array is empty,
+        /// not null, if there are none.
+        /// </param>
+        /// <returns>
+        /// The joints in enumeration order. Together with others this accounts for every item the
+        /// enumeration yields.
+        /// </returns>
+        public NXOpen.Mechatronics.AngularLimitJoint[] ToArray(out object[] others)
+        {
+            ArrayList otherList = new ArrayList();
+            NXOpen.Mechatronics.AngularLimitJoint[] joints = this.CollectJoints(otherList);
+            others = otherList.ToArray();
+            return joints;
         }
 
         protected internal AngularLimitJointCollection(PhysicsManager owner)
